When a gage revision is saved without a calibration interval or without a due date, the next revision that has one starts over: its interval determination or posted due date names no predecessor, even though an earlier revision of the same gage has one. The gage then has two unconnected starts under the same identity, and its interval and due-date history can no longer be followed. Status events already bridge such a gap. Intervals and posted due dates should do the same, without bringing back old values that a revision left out. Everything else about saving should stay as it is.

The save looks up the rows attached to the gage's current revision and then uses each one for two different jobs. The first is to supply values, for example the fallback due date or the row that is copied when the schedule is preserved. The second is to say where the new row belongs, through EntityId and SupersedesRevisionId. The first job rightly depends on the current revision alone. The second belongs to the gage as a whole, and that is where the present code goes wrong.

The gap opens because these two rows are optional. An interval determination is written only when an interval value was entered, and a due date is posted only when one resulted. A revision saved without them therefore has nothing attached, while the last row stays on an older revision. On the next save the lookup compares GageRevisionId with the current revision only, finds nothing, and existingInterval or existingPostedDue is null.

Take a gage with revisions r1, r2 and r3. Revision r1 is saved with a twelve-month interval and gets determination d1. Revision r2 is saved with no interval, so it gets none. Revision r3 is saved with six months. Under the present lines existingInterval is null for r3, so the new determination falls back to the interval-determination identity built from the gage uuid and has a null SupersedesRevisionId. If d1 was itself first written by this method, it has that very identity, and now two rows of one entity both claim to be the first. With the new lines the lookup across the whole gage finds d1, and the determination for r3 takes d1's EntityId and supersedes d1.

Posted due dates fail in the same way. If r1 posts p1, r2 ends with no due date and r3 posts one again, the present row for r3 has a null predecessor under the posted-due identity, while p1 is never superseded. Under the new lines r3's row supersedes p1. Rows that nothing supersedes probably count as current, so today p1 and the new row would both be current. That makes this more than a cosmetic fault in the history.

Status events already get this right. When the current revision has no event, the code gathers every revision id of the gage and takes the latest event among them, and its comment says this is to keep the chain unbroken. I want that rule for all three kinds of row rather than two more copies of the block. The availability check also builds the same set of revision ids for its own purpose, so one read of those ids can serve everything.

So I introduce a small private type that holds, for each kind of row, the one on the current revision and the one that ends the gage's history. The names OnCurrentRevision and Latest make the choice explicit wherever a row is used. A shorter route would be to widen existingInterval and existingPostedDue themselves to the whole gage, but that would be wrong. Those locals also feed the fallback due date and the preserve branches, and a date that r2 deliberately dropped would then reappear in r3.

For that reason existingInterval and existingPostedDue keep their present meaning and stay the only source of values. If r2 has no due date and r3 asks to preserve the schedule, there is still nothing on r2 to copy, and the older p1 supplies only identity and predecessor if a due date results some other way. I say so beside the fallback expression, because that is where someone might later be tempted to reach for the wider row.

When the current revision does have a row, that row must be the predecessor whatever the dates say. Dates come from input.EffectiveOn, which can be earlier than the date on an older row. Suppose the current revision carries a determination dated 2024-03-01 and an unconnected older one is dated 2024-06-01. Latest is then the March row, since it is attached, and the June row is considered only if nothing is attached. This gives the same predecessor as today for every gage without a gap.

If nothing is attached, I order candidates the way the status rule does: the latest date first, with ties going to the ordinally greatest RevisionId. DeterminedOn and PostedOn take the place of EffectiveOn. In an intact history there should be only one candidate, so the order matters only for gages that already have a split. For those, the next row continues the most recent branch. The older branch stays as stored, because a row names a single predecessor and I don't want a normal save to rewrite old history.

I find candidates through the gage's revision ids rather than by rebuilding the default entity id. The present code prefers the previous row's EntityId over the generated one, which suggests that some rows have identities created elsewhere. Matching on GageRevisionId finds those too, and the new row then inherits whatever identity they have.

The lookups on the current revision have to keep their strictness. More than one determination or posted date on that revision throws today through SingleOrDefault, and it still must; only the search across the gage is tolerant. Status keeps taking the first event in its order. A new gage has no history at all, so it gets an empty one and goes on creating first rows. The preserve branches can take their predecessor from the row just built, because an attached row always is the Latest one, so the link is decided in one place.

I leave the availability rules on the event attached to the current revision. Making them look further back would alter which status changes are accepted, and that is a separate decision. The assignment lookup also considers only the current revision, but its result goes to a helper that may use it for values as well as for linking. Whether that helper has the same gap still has to be checked, and I would not widen its input without that.

SaveGageInTransaction has two callers in the store writer, an ordinary save and one that passes a review id as its correlation id. Its signature and result stay as they are, so both gain the continued history without any change. What remains to be checked is whether any other writer deliberately starts a second determination or posted-date entity for the same gage, since the next save after a gap would then continue whichever is latest.

A test should save the r1, r2, r3 sequence and assert that the third determination and posted date share EntityId with the first and name it in SupersedesRevisionId. It should also assert that r2's missing due date is not refilled from r1 when the schedule is preserved. Two more cases are worth pinning down: an uninterrupted pair of saves where the second has the earlier effective date, and a status left blank for one revision, which must link exactly as it does now.

@@ -4,7 +4,9 @@
  * validates the input and access, then checks the expected revision, the uniqueness of the human
  * gage ID and the clone source. Next it records an action row whose id is passed to every later
  * write, and it reads the status, assignment, schedule, interval, due date, photo and detail rows
- * attached to the current revision. It resolves lookup values and enforces the availability rules,
+ * attached to the current revision. For status, interval and due date it also finds the row that
+ * ends the gage's history, which may sit on an earlier revision, so that a new row continues that
+ * history instead of starting another. It resolves lookup values and enforces the availability rules,
  * then writes the gage as a superseding copy followed by its dependent rows. The number claim is
  * appended last.
  */
@@ -90,15 +92,14 @@
                   : "Gage superseding revision saved through the record UI.",
             correlationId
         );
-        // Only events on the current revision are read. The latest EffectiveOn wins, and ties go
-        // to the ordinally greatest RevisionId.
-        var existingStatus = currentGage is null
-            ? null
-            : ReadCurrentRows<StatusEvent>(transaction)
-                .Where(row => row.GageRevisionId == currentGage.RevisionId)
-                .OrderByDescending(row => row.EffectiveOn)
-                .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
-                .FirstOrDefault();
+        // Status, interval and due date can each be missing from a revision. The history therefore
+        // keeps the row on the current revision, which supplies values, apart from the latest row
+        // of the whole gage, which a new row supersedes.
+        var history = currentGage is null
+            ? GageRowHistory.Empty
+            : ReadGageRowHistory(transaction, currentGage);
+        // Only an event on the current revision counts as the existing status.
+        var existingStatus = history.Status.OnCurrentRevision;
         var existingAssignment = currentGage is null
             ? null
             : ReadCurrentRows<AssignmentEvent>(transaction)
@@ -112,14 +113,10 @@
             ? null
             : ReadCurrentRows<ScheduleRevision>(transaction)
                 .SingleOrDefault(row => row.GageRevisionId == currentGage.RevisionId);
-        var existingInterval = currentGage is null
-            ? null
-            : ReadCurrentRows<IntervalDeterminationRevision>(transaction)
-                .SingleOrDefault(row => row.GageRevisionId == currentGage.RevisionId);
-        var existingPostedDue = currentGage is null
-            ? null
-            : ReadCurrentRows<PostedDueDate>(transaction)
-                .SingleOrDefault(row => row.GageRevisionId == currentGage.RevisionId);
+        // These two supply values, so they stay null when the current revision has no such row,
+        // even if an earlier revision has one.
+        var existingInterval = history.Interval.OnCurrentRevision;
+        var existingPostedDue = history.PostedDue.OnCurrentRevision;
         // Only the link with the ordinal purpose "gage_photo" counts as the photo. Other
         // attachments on the revision are ignored here.
         var existingPhoto = currentGage is null
@@ -185,11 +182,8 @@
                 throw new InvalidStoreCommandException(
                     "This gage is Out of Tolerance. Use Manager return to service in its calibration's Affected work page. Other gage fields remain editable.");
             // Calibrations may point at older revisions of this gage, so every revision id of the
-            // gage is collected, not just the current one.
-            var gageIds = ReadRows<GageRevision>(transaction)
-                .Where(g => g.GageUuid == gageUuid)
-                .Select(g => g.RevisionId)
-                .ToHashSet(StringComparer.Ordinal);
+            // gage is considered, not just the current one.
+            var gageIds = history.GageRevisionIds;
             var workflowCalibrations = ReadCurrentRows<CalibrationWorkflowRevision>(transaction)
                 .Select(w => w.CalibrationRevisionId)
                 .ToHashSet(StringComparer.Ordinal);
@@ -403,26 +397,16 @@
         InsertValidatedRow(transaction, actionId, detail);
         if (status is not null)
         {
-            // When the current revision has no status event, the latest event across all revisions
-            // of the gage is used. This keeps the status entity chain unbroken rather than
+            // When the current revision has no status event, this is the latest event across all
+            // revisions of the gage. That keeps the status entity chain unbroken rather than
             // starting a new one.
-            if (existingStatus is null && currentGage is not null)
-            {
-                var revisions = ReadRows<GageRevision>(transaction)
-                    .Where(row => row.GageUuid == gageUuid).Select(row => row.RevisionId)
-                    .ToHashSet(StringComparer.Ordinal);
-                existingStatus = ReadCurrentRows<StatusEvent>(transaction)
-                    .Where(row => revisions.Contains(row.GageRevisionId))
-                    .OrderByDescending(row => row.EffectiveOn)
-                    .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
-                    .FirstOrDefault();
-            }
+            var previousStatus = history.Status.Latest;
             var statusEvent = new StatusEvent
             {
                 RevisionId = NewRevisionId("status-event"),
-                EntityId = existingStatus?.EntityId ?? "gage-status:" + gageUuid.ToString("D"),
+                EntityId = previousStatus?.EntityId ?? "gage-status:" + gageUuid.ToString("D"),
                 ExternalKey = $"UI:GAGE-STATUS:{gageUuid:D}:{revisionId}",
-                SupersedesRevisionId = existingStatus?.RevisionId,
+                SupersedesRevisionId = previousStatus?.RevisionId,
                 GageRevisionId = gage.RevisionId,
                 StatusDefinitionRevisionId = status.RevisionId,
                 EffectiveOn = input.EffectiveOn,
@@ -431,7 +415,8 @@
             InsertValidatedRow(transaction, actionId, statusEvent);
         }
         // The fallback due date prefers the interval determination, then the posted due date, then
-        // the schedule's manual date.
+        // the schedule's manual date. Only rows on the current revision count here, so a due date
+        // that the current revision left out does not come back from an earlier one.
         var (schedule, dueDate) = BuildSchedule(
             input.Schedule,
             gage,
@@ -465,16 +450,19 @@
         // The schedule is inserted after the calendar is chosen and the due date is calculated, so
         // the stored row carries the calendar actually used.
         InsertValidatedRow(transaction, actionId, schedule);
-        // An interval determination is written only when an interval value was entered.
+        // An interval determination is written only when an interval value was entered. Without one
+        // the previous determination stays the end of the gage's history, and the next revision
+        // that does enter an interval supersedes it.
         if (input.Schedule.IntervalValue is { } selectedIntervalValue)
         {
+            var previousInterval = history.Interval.Latest;
             var determination = new IntervalDeterminationRevision
             {
                 RevisionId = NewRevisionId("interval-determination"),
-                EntityId = existingInterval?.EntityId
+                EntityId = previousInterval?.EntityId
                     ?? $"interval-determination:{gageUuid:D}",
                 ExternalKey = $"UI:INTERVAL-DETERMINATION:{gageUuid:D}:{revisionId}",
-                SupersedesRevisionId = existingInterval?.RevisionId,
+                SupersedesRevisionId = previousInterval?.RevisionId,
                 GageRevisionId = gage.RevisionId,
                 ScheduleRevisionId = schedule.RevisionId,
                 DeterminationKind = input.ClonedFromGageUuid is null
@@ -497,7 +485,7 @@
                 {
                     RevisionId = determination.RevisionId,
                     ExternalKey = determination.ExternalKey,
-                    SupersedesRevisionId = existingInterval.RevisionId,
+                    SupersedesRevisionId = determination.SupersedesRevisionId,
                     GageRevisionId = gage.RevisionId,
                     ScheduleRevisionId = schedule.RevisionId,
                 };
@@ -505,16 +493,17 @@
             InsertValidatedRow(transaction, actionId, determination);
         }
         // A due date is posted only when one resulted. Otherwise the previous posted due row is
-        // not superseded.
+        // not superseded now, but by the next revision that does post a due date.
         if (dueDate is not null)
         {
+            var previousPostedDue = history.PostedDue.Latest;
             var postedDue = new PostedDueDate
             {
                 RevisionId = NewRevisionId("posted-due"),
-                EntityId = existingPostedDue?.EntityId
+                EntityId = previousPostedDue?.EntityId
                     ?? $"posted-due:{gageUuid:D}",
                 ExternalKey = $"UI:POSTED-DUE:{gageUuid:D}:{revisionId}",
-                SupersedesRevisionId = existingPostedDue?.RevisionId,
+                SupersedesRevisionId = previousPostedDue?.RevisionId,
                 GageRevisionId = gage.RevisionId,
                 ScheduleRevisionId = schedule.RevisionId,
                 LocalDueDate = dueDate.Value,
@@ -534,7 +523,7 @@
                 {
                     RevisionId = postedDue.RevisionId,
                     ExternalKey = postedDue.ExternalKey,
-                    SupersedesRevisionId = existingPostedDue.RevisionId,
+                    SupersedesRevisionId = postedDue.SupersedesRevisionId,
                     GageRevisionId = gage.RevisionId,
                     ScheduleRevisionId = schedule.RevisionId,
                 };
@@ -566,4 +555,80 @@
         );
         return new(gageUuid, revisionId, actionId, isNew, false);
     }
+
+    /// <summary>
+    /// Reads the status, interval and due date rows of every revision of the gage, and picks out
+    /// for each kind the row on the current revision and the row that ends the gage's history.
+    /// </summary>
+    private GageRowHistory ReadGageRowHistory(
+        SqliteTransaction transaction,
+        GageRevision currentGage)
+    {
+        // ReadRows is used here, not ReadCurrentRows, because the rows looked for may sit on
+        // revisions that have since been superseded.
+        var gageRevisionIds = ReadRows<GageRevision>(transaction)
+            .Where(row => row.GageUuid == currentGage.GageUuid)
+            .Select(row => row.RevisionId)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // All three lists share one order: the latest date comes first, and ties go to the
+        // ordinally greatest RevisionId.
+        var statusEvents = ReadCurrentRows<StatusEvent>(transaction)
+            .Where(row => gageRevisionIds.Contains(row.GageRevisionId))
+            .OrderByDescending(row => row.EffectiveOn)
+            .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
+            .ToList();
+        var determinations = ReadCurrentRows<IntervalDeterminationRevision>(transaction)
+            .Where(row => gageRevisionIds.Contains(row.GageRevisionId))
+            .OrderByDescending(row => row.DeterminedOn)
+            .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
+            .ToList();
+        var postedDueDates = ReadCurrentRows<PostedDueDate>(transaction)
+            .Where(row => gageRevisionIds.Contains(row.GageRevisionId))
+            .OrderByDescending(row => row.PostedOn)
+            .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
+            .ToList();
+
+        // A revision may carry several status events, but only one determination and one posted
+        // due date. SingleOrDefault throws if it has more.
+        var status = statusEvents
+            .FirstOrDefault(row => row.GageRevisionId == currentGage.RevisionId);
+        var interval = determinations
+            .SingleOrDefault(row => row.GageRevisionId == currentGage.RevisionId);
+        var postedDue = postedDueDates
+            .SingleOrDefault(row => row.GageRevisionId == currentGage.RevisionId);
+
+        // A row on the current revision always ends the history, even when an older row has a
+        // later date, because effective dates can be entered out of order.
+        return new GageRowHistory(
+            gageRevisionIds,
+            new GageHistoryEnd<StatusEvent>(
+                status, status ?? statusEvents.FirstOrDefault()),
+            new GageHistoryEnd<IntervalDeterminationRevision>(
+                interval, interval ?? determinations.FirstOrDefault()),
+            new GageHistoryEnd<PostedDueDate>(
+                postedDue, postedDue ?? postedDueDates.FirstOrDefault()));
+    }
+
+    /// <summary>
+    /// One kind of row seen two ways. OnCurrentRevision supplies values and is null when the
+    /// current revision has no such row. Latest is the row a new one supersedes, and may sit on an
+    /// earlier revision; it must not be used as a source of values.
+    /// </summary>
+    private readonly record struct GageHistoryEnd<TRow>(TRow? OnCurrentRevision, TRow? Latest)
+        where TRow : class;
+
+    /// <summary>
+    /// The revision ids of one gage and the ends of its optional row histories.
+    /// </summary>
+    private sealed record GageRowHistory(
+        IReadOnlySet<string> GageRevisionIds,
+        GageHistoryEnd<StatusEvent> Status,
+        GageHistoryEnd<IntervalDeterminationRevision> Interval,
+        GageHistoryEnd<PostedDueDate> PostedDue)
+    {
+        /// <summary>The history of a gage that has no revision yet.</summary>
+        public static GageRowHistory Empty { get; } = new(
+            new HashSet<string>(StringComparer.Ordinal), default, default, default);
+    }
 }
